A bell curve's drawn response can fail or disagree with the curve itself. Taking the last partition out before the curve has been activated throws when a WPF application is running. Without an application, activation and every later redraw throw, although removal tolerates that case. Handlers notified when the first partition joins still find the old response, and changes made from different threads can leave an outdated curve on screen. The response should always settle on the curve's current values, and partitions should be able to join and leave safely at any time, with or without an application.

The header comment states the intended life cycle: a change goes through the synchroniser, calls Eval and raises its event, and Eval does nothing until Activate has supplied what drawing needs. Several paths around joining, leaving and activation do not hold to that. They look like separate faults, but they share a cause: the decision about what to draw, and whether drawing is possible at all, is taken in different places and at different moments.

The plainest failure is in Remove. When the last partition goes, it does not call Eval but asks the dispatcher directly to flatten FrequencyResponse. That property is only assigned in Activate. The null-conditional there covers a missing Application, not a missing response. So with an application running and a curve that has a partition but is not yet activated, the delegate dereferences null and Remove ends in a NullReferenceException, after the partition has already been detached.

ComputeResponse has the opposite gap. It reads Application.Current.Dispatcher without the null-conditional, both when it flattens and when it evaluates. With no Application, the first drawing in Activate throws, and because the assignment to Eval comes after that call, the curve also stays unhooked. The class already treats a missing application as a reason to skip drawing when the last partition leaves, so I want the same rule everywhere, not a second one.

For Remove, the natural route is Eval itself. Before activation it is the empty action, so nothing happens; afterwards it is ComputeResponse, which already flattens when the gain synchroniser is empty. A check for a null FrequencyResponse inside Remove would also stop the exception, but it would leave a second copy of the flattening code beside the one in ComputeResponse. Eval is a public field, so I still have to check that no other code assigns something different to it; the comment above it names Activate as the only place that replaces it.

The subtler problem is when values are read. ComputeResponse checks emptiness, looks up the range item and calculates coefficients on the calling thread, and only then hands the finished coefficients to the dispatcher. Between those two moments another thread can change the curve. Suppose one thread sets the frequency to 1000 and gets as far as its coefficients, while a second sets it to 2000 and draws first. Today the first thread's Evaluate then runs with coefficients for 1000, so the curve holds 2000 and shows 1000 until something else changes.

The same gap lets a curve reappear after its last partition has left: a drawing that saw a non-empty group can reach the dispatcher after the flattening and evaluate over it. If the emptiness check and the calculation both happen inside the dispatched work, each drawing uses what the curve holds at that moment. In the example, whichever drawing runs last reads 2000, and a late drawing on an empty group flattens again. I therefore split the method: ComputeResponse only hands over and waits, and a private method does the reading and drawing on the dispatcher thread.

A lock around the calculation is the other option, but I reject it. Invoke blocks the caller until the dispatcher finishes, so holding a lock across it invites a deadlock as soon as the dispatcher thread wants the same lock. Releasing the lock before Invoke would bring back the very gap I want to close. The dispatcher already runs the drawings one after another, which is all the ordering needed here. The cost is that the range lookup and coefficient calculation move to that thread; for a single filter that is probably negligible.

Activate has a smaller version of the same gap. It draws first and hooks Eval second, so a change from another thread between the two calls the empty action and is never drawn. Hooking first closes that window, and it is safe because FrequencyResponse, the range and the calculator are all assigned before it. One consequence is that if the first drawing throws for some other reason, such as a fault in the calculation, the curve is now hooked where it previously was not. I accept that, since a later change then gets a chance to draw correctly.

Add needs its order reversed. When the first partition joins, it raises GainChanged, FrequencyChanged and WidthChanged and only then calls Eval. A handler that reads FrequencyResponse during those events on an activated curve sees whatever was there before, normally the flat line. The setters evaluate before they notify, so calling Eval first makes joining behave like any other change. The three events keep their order among themselves, and later partitions still join without any notification.

For callers, the signatures stay as they are. The activator provider passes a range, a response collection and a calculator to Activate, and that call works as before. Calls still block until the drawing is done, and an exception raised by the calculation still comes back through Invoke to the caller. Without an application the response simply keeps its previous contents, while values and events carry on. I do not evaluate directly on the calling thread in that case, because the removal path already skips drawing and the collection is probably meant to be touched only from the dispatcher.

Two comments become false or incomplete along the way: the header's description of recomputing on each change, and the note on Eval that mentions only the setters and Add. Both should say what now holds, including that removal relies on the empty action and that nothing is drawn without an application.

Tests should pin down the life cycle more than the arithmetic. Without an Application, activating a curve and then changing a value must not throw, and the change event must still arrive. With one, removing the only partition before activation must return normally, and removing it afterwards must leave the response flat. A GainChanged handler attached before the first partition joins an activated curve should find the response already evaluated. The ordering between threads is harder to test; holding the dispatcher busy while a second value is written, then checking that the final response matches that value, would cover it.

@@ -4,7 +4,10 @@
  * drops them on Remove. Property setters pass the value through a filter policy, ignore unchanged
  * results, write it through the synchroniser, call Eval and raise the matching change event. Eval
  * does nothing until Activate supplies the frequency range, response collection and coefficient
- * calculator. From then on, each change recomputes the frequency response on the WPF dispatcher.
+ * calculator. From then on, each change redraws the frequency response on the WPF dispatcher, using
+ * the values held at the moment the drawing runs. The first partition to join and the last one to
+ * leave go through Eval as well. Where no WPF Application exists, values and events still work but
+ * nothing is drawn.
  */
 using Daltetia.Data;
 using Daltetia.Graphing.Services;
@@ -18,8 +21,9 @@
     public sealed class GroupBellCurveParams : GroupCurveParamsBase
      {
         /// <summary>
-        /// Starts as a no-op so that setters and Add work before Activate, while FrequencyResponse
-        /// and the calculator are still unset; Activate replaces it with ComputeResponse.
+        /// Starts as a no-op so that setters, Add and Remove work before Activate, while
+        /// FrequencyResponse and the calculator are still unset; Activate replaces it with
+        /// ComputeResponse.
         /// </summary>
         public Action Eval = ()=> {  };
 
@@ -85,8 +89,10 @@
         }
 
         /// <summary>
-        /// Captures emptiness before adding, so only the first partition to join raises all three
-        /// change events and re-evaluates; later partitions join without notification.
+        /// Captures emptiness before adding, so only the first partition to join re-evaluates and
+        /// raises all three change events; later partitions join without notification. As in the
+        /// setters, the response is redrawn before the events are raised, so a handler that reads
+        /// FrequencyResponse finds the curve of the partition that has just joined.
         /// </summary>
         internal void Add(BellPartition source)
         {
@@ -98,10 +104,10 @@
 
             if (isEmpty)
             {
+                this.Eval();
                 this.GainChanged?.Invoke(this, EventArgs.Empty);
                 this.FrequencyChanged?.Invoke(this, EventArgs.Empty);
                 this.WidthChanged?.Invoke(this, EventArgs.Empty);
-                this.Eval();
             }
         }
 
@@ -111,11 +117,11 @@
             _frequency.Remove(source.Frequency);
             _width.Remove(source.Width);
 
-            // Once the last partition is gone the curve is drawn flat; the null-conditional skips
-            // this when no WPF Application exists.
+            // Once the last partition is gone the curve is drawn flat. Going through Eval keeps
+            // this a no-op until Activate has supplied the response to flatten.
             if (_gain.IsEmpty)
             {
-                System.Windows.Application.Current?.Dispatcher.Invoke(() => this.FrequencyResponse.Flatten());
+                this.Eval();
             }
         }
 
@@ -137,28 +143,42 @@
             _coeffCalc = coeffCalc;
             this.FrequencyResponse = frequencyResponse;
 
-            // Draws the response once for the current values, then hooks ComputeResponse into Eval
-            // so later changes redraw it.
+            // Hooks ComputeResponse into Eval before drawing the current values for the first time,
+            // so that a change made by another thread in the meantime is redrawn and not lost.
+            this.Eval = this.ComputeResponse;
+
             this.ComputeResponse();
-
-            this.Eval = this.ComputeResponse;
-        }
-
+        }
+
+        /// <summary>
+        /// Hands the drawing to the WPF dispatcher; Invoke blocks until it finishes. The
+        /// null-conditional skips the drawing when no WPF Application exists.
+        /// </summary>
         private void ComputeResponse()
+        {
+            System.Windows.Application.Current?.Dispatcher.Invoke(() => this.DrawResponse());
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread only. Emptiness and values are read here and not by the
+        /// calling thread, so when several threads change the curve, the drawing that runs last
+        /// shows the latest state and cannot bring back an outdated one.
+        /// </summary>
+        private void DrawResponse()
         {
             // Emptiness is judged by the gain synchroniser alone; with no partitions the response
             // is flattened instead of computed.
             if (_gain.IsEmpty)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => this.FrequencyResponse.Flatten());
+                this.FrequencyResponse.Flatten();
                 return;
             }
+
             // Calculates coefficients from the range item found for the current frequency rather
-            // than the raw frequency. It then evaluates the collection on the dispatcher thread,
-            // and Invoke blocks until that delegate finishes.
+            // than the raw frequency.
             var item = _freqRange.FindAfterOrDefault(_frequency.Value);
             var coefficients = _coeffCalc.Calc(item.Frequency, _gain.Value, _width.Value);
-            System.Windows.Application.Current.Dispatcher.Invoke(() => this.FrequencyResponse.Evaluate(coefficients));
+            this.FrequencyResponse.Evaluate(coefficients);
         }
 
         #region Filter policy
